The connection diagram table can only be read as a whole, so any page that wants just the setups an adapter can drive must compare the output counts itself. Let callers ask for the diagrams that stay within a limit for each kind of output and a limit on all outputs together, and ask the same of a single diagram. The full table and its order must stay unchanged.

Today the static getter ends in return mAll, which hands back the entire table no matter what hardware is present. Each diagram carries its own DviCount, CrtCount, TvCount and HDTvCount, but nothing in these lines adds them up or compares them with what an adapter supports. The setup page loops over ConnectionDiagram.All, and another loop goes over special-case diagrams from the adapter information. Any selection by hardware therefore probably sits in such loops, although I still have to check how they decide. The counts belong to the diagram, so the comparison belongs there too.

Limits per kind are not enough on their own. An adapter may be able to drive two flat panels or two monitors, yet only two displays at once, and four separate maximums cannot express that. So I want a fifth limit on the sum of the outputs. I expose that sum as TotalCount and put the test in IsWithinLimits on the instance, with GetWithinLimits applying it to the table. Keeping the test on the instance means it also works for special-case diagrams, which do not necessarily come from the shared table. Filtering inside All is the obvious alternative, but All takes no arguments and existing loops rely on receiving everything, so it stays as it is.

The last table entry shows the difference. It is built with 1, 2, 0, 0: one DVI output and two CRT outputs. At present a caller reading All receives it even when the adapter drives only two displays. With limits of 2 DVI, 2 CRT, 1 TV, 0 HDTV and a total of 2, every single count passes, but TotalCount is 3, so GetWithinLimits leaves the entry out. Raise the total to 3 and the same entry is returned, because the comparisons are inclusive.

The result keeps the order of All, since the loop simply walks it and collects matches. The array is fresh on each call, so replacing an element in it does not disturb the shared table, while the diagrams themselves remain the shared instances and their pictures are not loaded again. When nothing fits, the caller gets an empty array and can loop over it without a special check. A negative limit matches nothing, as the counts are never meant to be below zero. I collect into an ArrayList and convert it to a typed array, so the return type matches what callers already get from All; that needs the System.Collections import.

A test should pin down the 1, 2, 0, 0 entry on both sides of the total limit, and also with a CRT limit of 1 and a generous total, where it must drop out on the single kind. It should check that generous limits give the same instances in the same order as All, that all-zero limits give an empty array, and that overwriting an element of the result leaves All intact.

@@ -5,6 +5,7 @@
  * resources, and descriptions come from string keys. Two diagrams are equal when their counts and
  * description match, and the picture is ignored.
  */
+using System.Collections;
 using System.Reflection;
 using System.Drawing;
 
@@ -46,6 +47,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entries of All that stay within the given limits, in the order of All. The
+		/// array is new on each call, but the diagrams in it are the shared instances.
+		/// </summary>
+		public static ConnectionDiagram[] GetWithinLimits(int maxDvi, int maxCrt, int maxTv, int maxHDTv, int maxTotal)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (ConnectionDiagram diagram in All)
+			{
+				if (diagram.IsWithinLimits(maxDvi, maxCrt, maxTv, maxHDTv, maxTotal))
+					matches.Add(diagram);
+			}
+			return (ConnectionDiagram[])matches.ToArray(typeof(ConnectionDiagram));
+		}
+
 		
 		/// <summary>
 		/// Shown only through ToString and used in Equals and GetHashCode.
@@ -67,6 +83,27 @@
 			CrtCount = crtCount;
 			TvCount = tvCount;
 			HDTvCount = hdtvCount;
+		}
+
+		/// <summary>
+		/// Number of outputs of all kinds that this setup uses together.
+		/// </summary>
+		public int TotalCount
+		{
+			get { return DviCount + CrtCount + TvCount + HDTvCount; }
+		}
+
+		/// <summary>
+		/// All limits are inclusive. maxTotal is separate from the others because an adapter may
+		/// support several kinds of output without driving the maximum of each at the same time.
+		/// </summary>
+		public bool IsWithinLimits(int maxDvi, int maxCrt, int maxTv, int maxHDTv, int maxTotal)
+		{
+			return DviCount <= maxDvi &&
+					CrtCount <= maxCrt &&
+					TvCount <= maxTv &&
+					HDTvCount <= maxHDTv &&
+					TotalCount <= maxTotal;
 		}
 	
 		/// <summary>
